In the finale wizard battle, every generated card turn and every gem colour is picked with no regard for what came before. The same turn can arrive several times running, and a turn or colour can stay away indefinitely.

Make the variety dependable. Every different turn in the current phase's set should appear before the set starts over, and never twice in succession, even across the phase switch. All three gem colours should appear before the cycle restarts, never the same colour twice running. A turn listed more than once may recur within a round. Keep the alternating empty turns.

The opponent makes its turns on demand. When the plan has no entry for the current turn, ExtendTurnPlan appends one, and on odd values of NumTurnsTaken that entry comes from a template. The template is chosen with Random.Range over the whole set for the phase, and nothing records the choice. Each generated card turn is therefore independent of the one before it.

Independence is the root of the trouble. If Random.Range returns 4 on one card turn and 4 again on the next, the player faces the same template twice, with only an empty turn between them. Nothing prevents a third time either. Conversely, no limit exists on how long a given template can go unchosen, so part of the set may never be seen in a battle of ordinary length.

Gems have the same weakness on a smaller scale. Inside TemplateToTurn each marker rolls Random.value and is split into rough thirds. Rolls of 0.8 and 0.9 both exceed 0.66, so two markers in a row give MoxEmerald and MoxEmerald. Two successive gems match roughly one time in three. If other cards depend on gem colour, as they probably do, a long absence of one colour matters more than cosmetic sameness.

The natural model is a pile that is dealt out. I keep a working pile of templates, pick at random from it, and take the picked one away. When it has nothing useful left, it is filled again from the full set. The outcome stays unpredictable within a round, but every different turn is certain to arrive before the round ends, which independent rolls can never promise.

I considered only remembering the last template and rolling again on a match. That removes immediate repeats but still allows two templates to alternate for a long stretch while the others wait. Weighting each template by how long it has been waiting would also work, but it needs counters and tuning numbers that nobody could easily justify. A pile has no numbers to tune.

A pile alone does not quite prevent repeats, because the last item of one round can be the first of the next. So Deal takes a test for what counts as a repeat, and filters the pile through it before picking. If nothing passes, it refills the pile and filters again. An empty pile and a pile holding only copies of the last item go through the same branch, so there is no separate end-of-round case to maintain.

Templates need a comparison by contents rather than by reference. A set is a list of lists, so the same turn can be written in it twice as separate objects, and the two phase sets can each hold their own copy of a turn. IsSameTurn compares the counts and then the names in order. The comparison works on the names before gems are chosen, so a lone gem marker followed by another lone gem marker counts as the same turn even though the colours would differ.

Duplicates have one consequence that I accept deliberately. Suppose a set contains A, A and B, and the round deals B and then A. The pile now holds one A, which would repeat, so it is dropped and a fresh pile begins, from which only B qualifies. The spare copy of A loses its place in that round. Both different turns have still appeared, because whatever is dropped always equals the item just dealt. Carrying spares forward would keep the weighting closer to the listing, but the pile could then grow from round to round.

Removal from the pile deserves a check. List.Remove uses default equality, which for lists of strings is reference equality, so it takes out exactly the template that was picked and leaves a twin with the same contents alone. For gem names equality is by value, and the three names are distinct, so it again removes a single entry. The full sets themselves are never altered, since the pile only receives their references through AddRange.

SwitchPhase needs care. Today setting phase2 is enough, because the set is looked up at each pick. With a pile, leftovers from the first set would otherwise keep being dealt after the switch, so the method must also empty templatePile. MagnificusGameFlowManager calls SwitchPhase with no arguments, and that call keeps working as it is. I leave lastTemplate in place, so that a turn present in both sets cannot close the first phase and open the second.

The gem pile, by contrast, survives the switch, because the colours are the same in both phases. For a worked case, start with a full pile. If the first gem is MoxEmerald, the second must be MoxRuby or MoxSapphire, and the third is whichever remains. The fourth comes from a refilled pile but cannot match the third. It follows that any five successive gems include all three colours, and a turn with two markers always gets two different ones.

The starting state must not exclude anything. lastTemplate begins as an empty list, which matches no template that names at least one card, and lastGem begins as null, which matches no gem name. Because Opponent.cs creates this opponent with AddComponent, a newly created one begins with empty piles and no memory of an earlier battle. The piles fill themselves at the first deal, so no setup method is required.

Deal has one precondition: the full set must hold at least two different items. Were every entry the same, the second filter would also come back empty and the index into candidates would fail. The three gem names satisfy this, and both phase sets have to as well. I state the requirement in the comment on Deal instead of adding a fallback, since a fallback would quietly break the promise that nothing repeats.

A test should extend the plan over many turns under several random seeds and look at the results. It should pin down that successive card turns never share a template, that each round includes every different turn, that gems never match the one before, and that any five successive gems cover all colours. It should also switch phase midway through a round and confirm that only turns from the second set follow. Finally, odd turns should still receive cards and even ones an empty list, since that branch keeps its condition.

@@ -1,9 +1,10 @@
 /*
  * Opponent that never runs out of turns: whenever the current turn has no plan entry, it appends
- * one, giving odd turns a random card template and even turns an empty list. SwitchPhase swaps to
- * a second template set for all later generated turns. Template entries are card names passed to
- * CardLoader.GetCardByName, except the GEM_ID marker, which becomes one of three Mox cards at
- * random.
+ * one, giving odd turns a card template and even turns an empty list. Templates are dealt in random
+ * order from a pile, so every different turn of the set shows up before the pile is refilled, and
+ * the same turn is never dealt twice in a row. SwitchPhase swaps to a second template set for all
+ * later generated turns. Template entries are card names passed to CardLoader.GetCardByName, except
+ * the GEM_ID marker, which becomes one of three Mox cards, dealt from a pile in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		public void SwitchPhase()
 		{
 			phase2 = true;
+			// Leftovers of the first set must not be dealt any more. lastTemplate is kept, so a turn
+			// found in both sets cannot end one phase and open the next.
+			templatePile.Clear();
 		}
 
 		public override IEnumerator QueueNewCards(bool doTween = true, bool changeView = true)
@@ -44,10 +48,7 @@
 			// cards arrive every other turn.
 			if (NumTurnsTaken % 2 == 1)
 			{
-				List<List<string>> templates = phase2 ? turnTemplatesPhase2 : turnTemplates;
-				// Random.Range with int arguments excludes the upper bound, so any template index
-				// from 0 to Count - 1 can be picked.
-				TurnPlan.Add(TemplateToTurn(templates[Random.Range(0, templates.Count)]));
+				TurnPlan.Add(TemplateToTurn(DealTemplate()));
 				return;
 			}
 			TurnPlan.Add(new List<CardInfo>());
@@ -60,21 +61,7 @@
 			{
 				if (cardName == GEM_ID)
 				{
-					// Roughly equal thirds: above 0.66 gives Emerald, above 0.33 gives Ruby, and
-					// the rest give Sapphire.
-					float roll = Random.value;
-					if (roll > 0.66f)
-					{
-						turn.Add(CardLoader.GetCardByName("MoxEmerald"));
-					}
-					else if (roll > 0.33f)
-					{
-						turn.Add(CardLoader.GetCardByName("MoxRuby"));
-					}
-					else
-					{
-						turn.Add(CardLoader.GetCardByName("MoxSapphire"));
-					}
+					turn.Add(CardLoader.GetCardByName(DealGem()));
 				}
 				else
 				{
@@ -84,12 +71,81 @@
 			return turn;
 		}
 
+		private List<string> DealTemplate()
+		{
+			List<List<string>> templates = phase2 ? turnTemplatesPhase2 : turnTemplates;
+			lastTemplate = Deal(templatePile, templates, template => IsSameTurn(template, lastTemplate));
+			return lastTemplate;
+		}
+
+		private string DealGem()
+		{
+			lastGem = Deal(gemPile, gemNames, gem => gem == lastGem);
+			return lastGem;
+		}
+
+		/// <summary>
+		/// Removes a random item from the pile and returns it, skipping items that isRepeat matches.
+		/// When the pile has nothing else left, it is refilled from fullSet first, which must hold at
+		/// least two different items.
+		/// </summary>
+		private T Deal<T>(List<T> pile, List<T> fullSet, System.Predicate<T> isRepeat)
+		{
+			List<T> candidates = pile.FindAll(item => !isRepeat(item));
+			if (candidates.Count == 0)
+			{
+				// Anything still in the pile is a copy of the item dealt last, so it can be dropped.
+				pile.Clear();
+				pile.AddRange(fullSet);
+				candidates = pile.FindAll(item => !isRepeat(item));
+			}
+			// Random.Range with int arguments excludes the upper bound, so any candidate index
+			// from 0 to Count - 1 can be picked.
+			T dealt = candidates[Random.Range(0, candidates.Count)];
+			pile.Remove(dealt);
+			return dealt;
+		}
+
+		// Compares contents, because one turn can be listed by several separate templates.
+		private bool IsSameTurn(List<string> template, List<string> other)
+		{
+			if (template.Count != other.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < template.Count; i++)
+			{
+				if (template[i] != other[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Set only by SwitchPhase and never cleared here.
 		/// </summary>
 		private bool phase2;
 
+		// Templates of the current phase that are still to be dealt before the set starts over.
+		private List<List<string>> templatePile = new List<List<string>>();
+
+		// Empty until the first deal, so that it matches no template.
+		private List<string> lastTemplate = new List<string>();
+
+		private List<string> gemPile = new List<string>();
+
+		private string lastGem;
+
 		private const string GEM_ID = "#GEM";
+
+		private List<string> gemNames = new List<string>
+		{
+			"MoxEmerald",
+			"MoxRuby",
+			"MoxSapphire"
+		};
 
 		private List<List<string>> turnTemplates = new List<List<string>>
 		{
